When an interval cannot do what is asked, its text says too little. Reading a missing end, comparing with an invalid interval or asking for an impossible direction gives a fixed sentence that never says which positions are involved. An interval with only one end set prints just "(invalid)", as if it held nothing.

Reword the interval's exception messages so each shows the interval or range at fault, with positions one-based as in the printed form. Print a half-set interval with the end it has and the one it lacks. Valid and wholly unset intervals should print as now, and the same calls should fail with the same exception type.

The text this class hands to people comes from two sources: ToString and the messages of the QualaraException it throws. ToString gives positions one-based, so stored 0..9 reads "1 --> 10". The messages mostly give no positions at all. Someone with a failed operation in front of them learns that some interval was bad, but not which one or in what way.

The cause is simply that nearly every message is a constant string. The Start getter says "Start is invalid", Left and Right both say "Interval is invalid", and Touches says "The passed interval is not valid" or "The interval is not valid". Only the direction conflict and Delta interpolate anything, and what they add is the ORI, never the coordinates that the ORI was worked out from.

ToString has a related gap. It tests IsValid and returns "(invalid)" for everything that fails, yet the two ends are tracked separately: IsStartValid and IsEndValid are different questions. AutoSpan starts from an empty interval and asks about each end on its own, so a half-set interval is a normal state in this program and not a freak one. Printing it as though it held nothing throws away the one fact that would explain the failure.

Take an interval with Start set to 9 and End never set. Today ToString gives "(invalid)", reading End gives "End is invalid", and reading Left gives "Interval is invalid". With the new wording ToString gives "(invalid: start 10, end not set)". Reading End gives "End is not set; the interval is (invalid: start 10, end not set)", and Left says it needs an interval with both ends set, followed by the same description. The stored 9 appears as 10, in line with the one-based convention.

The second example is a valid 0..9. Constructing it with ORI.OPP fails today with "Invalid ORI: inferred DIR but OPP was passed". That is correct but leaves out the positions, which are what decided on DIR. The new text is "Invalid ORI: OPP was passed for 1 --> 10, which runs DIR". Set has already run by the time the check is made, so the fields are filled and the description is safe to build there.

The obvious shortcut is to interpolate the interval itself and let ToString do the work. I don't want that, because ToString can be overridden and the virtual Touches methods show that the class is meant to be derived from. An override that reads Left on an invalid interval would throw, the message for that throw would call the override again, and the process would end in a stack overflow. So the wording goes into a private method that no subclass can replace, and ToString returns its result.

That private method has to be safe in every state. It asks IsValid first, and on the invalid side it touches only the two flags and the raw fields, never the getters that throw. Left and Right are read only once both ends are known to be set. An interval that still has old numbers in its fields but has no flags set prints "(invalid)", because the flags decide and the numbers are not consulted.

Start and End share one sentence, and Left, Right and the Touches check on the interval itself share another, so I want two small helpers rather than five hand-written strings. They return the exception and do not throw it. That keeps the conditional throw expressions in the getters as they are, lets the compiler see that the path ends, and leaves the stack trace starting at the member that was called instead of in a helper.

Touches has three ways to fail, and each deserves its own words. When the argument is the invalid one, the message must describe the argument and not the receiver, so it calls the description on i. When the receiver is invalid, the shared helper covers it. When the two numbers are reversed, the message gives them: a call with left 7 and right 3 on a valid interval says today "Touches: incoming right<left", and would say that the range passed goes from 8 back to 4.

Showing those raw arguments one-based is a judgement call, since a programmer passed 7 and reads 8. The alternative is a text that mixes two numberings, where an interval in one message and a range in another can't be compared without knowing which is which. I prefer a single convention for everything a person reads, and the comment on that overload should say so, because it is the place where surprise is most likely.

ToOri folds two mistakes into one sentence, "Both ORIs must be known (DIR or OPP)". Either the interval has no direction or the caller asked for ORI.NO, and the reader has to guess which. Splitting the condition in two gives each its own message without changing which inputs fail. When both are unknown, the interval's own direction is reported first. Asking 0..9 for ORI.NO then reads "Cannot turn interval 1 --> 10 to ORI NO: the ORI asked for must be DIR or OPP".

Delta keeps its opening words, since "No delta for ORI" already names the problem, and gains the description after them. That tells a point interval apart from one that was never filled in. The two returns of 1 and -1 are untouched, as are all the conditions that lead to a throw. The exception type stays QualaraException everywhere, so a handler that catches by type notices nothing.

What could notice is code that compares text. A search for the old sentences, and for comparisons against "(invalid)", is still worth doing before this goes in. An interval with neither end set keeps exactly that string, so only the half-set case differs there. IntervalD throws its own "Interval is invalid" and is a matter for itself. Adding one to a coordinate at int.MaxValue would wrap in the usual unchecked build, but the printed form already does the same addition, so nothing new is exposed.

Tests should pin the printed form in its states: both ends, start only, end only and neither, with the start-only case checking that 9 shows as 10. For the messages I would assert the full text for a missing End, a reversed range in Touches and each half of ToOri. One more test is worth having: a subclass whose ToString reads Left, left invalid, must produce an ordinary QualaraException. That guards the reason the description is private.

@@ -42,7 +42,8 @@
         {
             Set(start, end);
             if (this.ori != ORI.NO && ori != ORI.NO && this.ori != ori)
-                throw new QualaraException($"Invalid ORI: inferred {this.ori} but {ori} was passed");
+                throw new QualaraException(
+                    $"Invalid ORI: {ori} was passed for {Describe()}, which runs {this.ori}");
             this.ori = ori;
         }
 
@@ -68,7 +69,7 @@
 
         public int Start
         {
-            get => IsStartValid ? start : throw new QualaraException("Start is invalid");
+            get => IsStartValid ? start : throw NotSet(nameof(Start));
             set
             {
                 start = value;
@@ -80,7 +81,7 @@
 
         public int End
         {
-            get => IsEndValid ? end : throw new QualaraException("End is invalid");
+            get => IsEndValid ? end : throw NotSet(nameof(End));
             set
             {
                 end = value;
@@ -90,8 +91,27 @@
             }
         }
 
-        public int Left => IsValid ? Math.Min(start, end) : throw new QualaraException("Interval is invalid");
-        public int Right => IsValid ? Math.Max(start, end) : throw new QualaraException("Interval is invalid");
+        public int Left => IsValid ? Math.Min(start, end) : throw NotValid(nameof(Left));
+        public int Right => IsValid ? Math.Max(start, end) : throw NotValid(nameof(Right));
+
+        /// <summary>
+        /// The exception for reading a single end that has not been set. It is returned, not
+        /// thrown, so that the stack trace starts at the member that was called.
+        /// </summary>
+        private QualaraException NotSet(string endName)
+        {
+            return new QualaraException($"{endName} is not set; the interval is {Describe()}");
+        }
+
+        /// <summary>
+        /// The exception for a member that needs both ends of this interval when at least one is
+        /// missing. Returned, not thrown, like NotSet.
+        /// </summary>
+        private QualaraException NotValid(string memberName)
+        {
+            return new QualaraException(
+                $"{memberName} needs an interval with both ends set; this one is {Describe()}");
+        }
 
         /// <summary>
         /// Both ends count, so 3..5 and 5..3 each have length 3.
@@ -141,7 +161,8 @@
                     case ORI.OPP:
                         return -1;
                     default:
-                        throw new QualaraException($"No delta for ORI {Ori}");
+                        throw new QualaraException(
+                            $"No delta for ORI {Ori}; the interval is {Describe()}");
                 }
             }
         }
@@ -252,19 +273,24 @@
         public virtual bool Touches(Interval i)
         {
             if (!i.IsValid)
-                throw new QualaraException("The passed interval is not valid");
+                throw new QualaraException(
+                    $"Touches needs a valid interval to compare with; the one passed is {i.Describe()}");
             return Touches(i.Left, i.Right);
         }
 
         /// <summary>
-        /// True when the two share at least one position; shared ends count.
+        /// True when the two share at least one position; shared ends count. Throws when this
+        /// interval is not valid and when right is below left. The message for the latter gives
+        /// both positions one-based, as ToString does, so each is one more than the argument.
         /// </summary>
         public virtual bool Touches(int left, int right)
         {
             if (!IsValid)
-                throw new QualaraException("The interval is not valid");
+                throw NotValid(nameof(Touches));
             if (right < left)
-                throw new QualaraException("Touches: incoming right<left");
+                throw new QualaraException(
+                    $"Touches: the range passed goes from {left + 1} back to {right + 1}; " +
+                    "left must not be above right");
             return left <= Right && Left <= right;
         }
 
@@ -333,12 +359,32 @@
         }
 
         /// <summary>
-        /// Shown one-based: stored 0..9 prints "1 --> 10".
+        /// Shown one-based: stored 0..9 prints "1 --> 10". With only one end set, prints that end
+        /// and names the missing one: a stored start of 9 alone prints
+        /// "(invalid: start 10, end not set)". With neither end set, prints "(invalid)".
         /// </summary>
         public override string ToString()
         {
+            return Describe();
+        }
+
+        /// <summary>
+        /// The text of ToString as this class writes it, also used in the exception messages. The
+        /// messages must not call ToString: an override that reads Left or Right of an invalid
+        /// interval would throw while its own message is being built, without end. For the same
+        /// reason nothing here reads an end through its property before that end is known to be
+        /// set.
+        /// </summary>
+        private string Describe()
+        {
             if (!IsValid)
+            {
+                if (IsStartValid)
+                    return $"(invalid: start {start + 1}, end not set)";
+                if (IsEndValid)
+                    return $"(invalid: start not set, end {end + 1})";
                 return "(invalid)";
+            }
             if (Ori == ORI.DIR)
                 return $"{Left + 1} --> {Right + 1}";
             if (Ori == ORI.OPP)
@@ -364,8 +410,12 @@
         /// </summary>
         public Interval ToOri(ORI ori)
         {
-            if (this.ori == ORI.NO || ori == ORI.NO)
-                throw new QualaraException("Both ORIs must be known (DIR or OPP)");
+            if (this.ori == ORI.NO)
+                throw new QualaraException(
+                    $"Cannot turn interval {Describe()} to ORI {ori}: its own ORI must be known (DIR or OPP)");
+            if (ori == ORI.NO)
+                throw new QualaraException(
+                    $"Cannot turn interval {Describe()} to ORI {ori}: the ORI asked for must be DIR or OPP");
             return this.ori == ori ? (Interval) Clone() : Inverted();
         }
 
